A contact lookup always reports itself as completed and successful with status code 0, even while it is still queued, after it has thrown, or when it could not be queued at all. It also cannot be cancelled. Anyone holding the operation therefore cannot tell a pending lookup from a finished or failed one.

Make the status truthful: pending until the lookup ends, then succeeded or failed, with a status code for the failure. Let a pending lookup be cancelled, after which its callback must not be called. Successful lookups should reach the callback as they do today, and failures should still not throw or invoke it.

The operation object is what a caller keeps while a lookup runs on the thread pool, and at the moment it says nothing true about that lookup. IsCompleted and IsSucceeded return true unconditionally, StatusCode returns 0 and IsCancelable returns false. The header comment admits as much. The contact manager constructs the object and calls Start on the next line, so from that point on the object claims a result that the worker may not have begun to produce.

The cause is that nothing records an outcome. ThreadFunc has the information, because it knows when the lookup returns and its catch block knows when something threw, but both facts are dropped. Start has the same gap: if queuing throws, the exception is swallowed, the callback never comes, and the object still says the operation succeeded. A caller polling it has no way to learn that nothing will ever arrive.

I want one small piece of state with four values: pending, succeeded, failed and cancelled. Separate booleans for completed, succeeded and cancelled would allow combinations that make no sense, and each reader would have to cope with them. With a single value, IsCompleted means "not pending", IsSucceeded means "succeeded", and IsCancelable is simply the opposite of IsCompleted. The status code sits beside it and is written at the same time.

Three parties can now try to settle the outcome: the worker, the failure path in Start, and whoever calls CancelOperation, probably from another thread. The rule has to be that the first one wins and later attempts are refused. I put that in one private method that takes a lock, checks for pending, writes both fields and tells its caller whether it won. The getters take the same lock, so a reader that sees a completed operation also sees the status code that belongs to it. Since an outcome never changes once set, reading several properties one after another after completion is consistent too.

Order matters in ThreadFunc. The callback receives this object as its third argument, so the success must be recorded before OnLookup is called; otherwise the receiver would look at the operation inside its own notification and find it pending. That would be a regression from today, where it sees true. The call itself stays outside the lock, because the callback is foreign code that may block or call back into this object from another thread.

Recording success first also settles what happens when the callback throws. The exception lands in the same catch as a lookup failure, but by then the outcome is already succeeded, so the attempt to mark it failed is refused. I think that is right: the contact was resolved, and a fault in the receiver is not a failed lookup. The exception is still swallowed, as it is now.

Cancellation can arrive at two useful moments. If the work item is still queued, ThreadFunc should notice at the top and leave before touching the contact manager, since the method it calls is named for creating a contact as well as looking one up. If the lookup is already running, I have no safe way to interrupt it, so it runs to its end, the attempt to record success is refused, and the callback is skipped. A cancel that comes after completion does nothing. The remaining overlap is harmless: if success is recorded just before the cancel, the callback goes ahead and the operation reports success, which agrees with what the receiver gets.

For the failure code I use the HRESULT of the exception, through the Marshal class. The type is COM-visible and the namespace for that class is already imported, so an HRESULT is the natural number for this audience. Cancellation gets the standard E_ABORT value. DiagnosticCode stays at 0, as I have nothing meaningful to put there. Naming the exception type in the catch blocks requires the System namespace, which has to be imported.

Take an address whose lookup throws a COMException carrying E_FAIL, 0x80004005. Under the present lines the callback is not called and the object reads completed true, succeeded true, status code 0. Under the new lines the callback is still not called, but the object reads completed true, succeeded false, and status code -2147467259, which is that same HRESULT as a signed integer. I considered calling back with a null contact on failure, but a null contact already has a meaning here, an empty address, and changing who gets notified goes beyond making the status honest.

Now take an ordinary address that is cancelled while it waits in the queue. Today CancelOperation has an empty body, so the lookup runs and OnLookup fires anyway. Afterwards the object becomes completed with succeeded false and status code -2147467260, the worker returns without a lookup, and OnLookup is never reached. An empty address that nobody cancels behaves as before: the null contact goes to the callback and the operation counts as succeeded.

The visible shift for existing callers right after Start is that IsCompleted and IsSucceeded can now be false, and IsCancelable true. Code that reads IsCompleted once and then waits for the callback is served better by this, but it still has to be checked that no consumer relies on the immediate true. Three comments also need rewording: the file header, the summary on Start, which should mention the failed status, and the summary on CancelOperation.

Tests should pin the transitions. A fresh operation is pending and cancelable; inside OnLookup it is completed and successful; a throwing lookup leaves it failed with the exception's HRESULT and no callback. Cancelling before Start is the deterministic way to test the queued case, because the worker then finds the operation already finished. It is also worth having a callback that throws and confirming the operation still reports success, and a cancel after completion that leaves both the outcome and the code alone.

@@ -2,10 +2,12 @@
  * Runs a contact lookup in the background for UCContactManager.Lookup. The constructor stores the
  * caller's callback, state and address, and Start queues ThreadFunc on the thread pool and returns
  * at once. ThreadFunc then resolves the contact through the shared UCContactManager and reports it
- * through the callback. The status members are constants, so callers see a finished, successful
- * operation whether or not the queued work has run.
+ * through the callback. The status members follow that work: the operation is pending until the
+ * lookup succeeds, fails or is cancelled, and the first of these outcomes is final. It is recorded
+ * before the callback runs, so the callback always receives a completed operation.
  */
 using Microsoft.Office.Uc;
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -20,6 +22,22 @@
         private object m_callback;
         private string m_uri;
 
+        // E_ABORT, the status code of a cancelled operation.
+        private const int CancelledStatusCode = unchecked((int)0x80004004);
+
+        private enum OperationStatus
+        {
+            Pending,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        // Guards m_status and m_statusCode, which are always written together.
+        private readonly object m_statusLock = new object();
+        private OperationStatus m_status = OperationStatus.Pending;
+        private int m_statusCode;
+
         public UCAsynchronousOperation(object callback, object state, string uri)
         {
             this.AsyncState = state;
@@ -29,7 +47,7 @@
 
         /// <summary>
         /// Any exception from queuing is swallowed, so Start never throws and a failed queue leaves
-        /// the callback uncalled.
+        /// the callback uncalled. The operation then reports itself as failed.
         /// </summary>
         public void Start()
         {
@@ -38,8 +56,9 @@
                 WaitCallback wc = new WaitCallback(ThreadFunc);
                 ThreadPool.QueueUserWorkItem(wc);
             }
-            catch
+            catch (Exception ex)
             {
+                this.TryFinish(OperationStatus.Failed, Marshal.GetHRForException(ex));
             }
         }
 
@@ -47,17 +66,44 @@
         {
             try
             {
+                // Cancelled while still queued: no contact is looked up or created.
+                if (this.IsCompleted)
+                {
+                    return;
+                }
+
                 // The lookup runs even when the callback is not an _IContactsAndGroupsCallback. An
                 // empty address gives a null contact, which is still passed to OnLookup.
                 _IContactsAndGroupsCallback callback = this.m_callback as _IContactsAndGroupsCallback;
                 Contact contact = UCContactManager.Instance.LookupAndCreateContactByAddr(this.m_uri);
-                if (callback != null)
+                // Refused when the operation was cancelled during the lookup.
+                if (this.TryFinish(OperationStatus.Succeeded, 0) && callback != null)
                 {
                     callback.OnLookup(UCContactManager.Instance, contact, this);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Has no effect when the callback threw, because the lookup itself succeeded.
+                this.TryFinish(OperationStatus.Failed, Marshal.GetHRForException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome if the operation is still pending. Returns false, and changes
+        /// nothing, when an earlier outcome already stands.
+        /// </summary>
+        private bool TryFinish(OperationStatus status, int statusCode)
+        {
+            lock (this.m_statusLock)
+            {
+                if (this.m_status != OperationStatus.Pending)
+                {
+                    return false;
+                }
+                this.m_status = status;
+                this.m_statusCode = statusCode;
+                return true;
             }
         }
 
@@ -76,10 +122,12 @@
         }
 
         /// <summary>
-        /// Does nothing, which matches IsCancelable reporting false.
+        /// Cancels a pending operation, so that its callback is not called. A lookup that is
+        /// already running is not interrupted. Does nothing once the operation has completed.
         /// </summary>
         public void CancelOperation()
         {
+            this.TryFinish(OperationStatus.Cancelled, CancelledStatusCode);
         }
 
         public int DiagnosticCode
@@ -89,22 +137,40 @@
 
         public bool IsCancelable
         {
-            get { return false; }
+            get { return !this.IsCompleted; }
         }
 
         public bool IsCompleted
         {
-            get { return true; }
+            get
+            {
+                lock (this.m_statusLock)
+                {
+                    return this.m_status != OperationStatus.Pending;
+                }
+            }
         }
 
         public bool IsSucceeded
         {
-            get { return true; }
+            get
+            {
+                lock (this.m_statusLock)
+                {
+                    return this.m_status == OperationStatus.Succeeded;
+                }
+            }
         }
 
         public int StatusCode
         {
-            get { return 0; }
+            get
+            {
+                lock (this.m_statusLock)
+                {
+                    return this.m_statusCode;
+                }
+            }
         }
         #endregion
 
